The hidden command that clears per-face colours repeats its object lookup, commit and redraw for breps and SubDs, so a fix to one can miss the other. Have these steps stated once for both kinds of object. What the user sees must not change.

Today the command calls Object() on the first ObjRef twice, once cast to BrepObject and once to SubDObject, and runs two independent if blocks. Each block clears the face colours in its own way and then ends with the same pair of calls, CommitChanges followed by doc.Views.Redraw. Only the face loops really differ. The ordering rule, commit before redraw, is written down for the brep block only, although the SubD block depends on it just as much.

I fetch the object once into a RhinoObject and branch on its type. An object cannot be both a BrepObject and a SubDObject, so an else-if says what the two separate null checks only imply. CommitChanges is available on RhinoObject, so one call through the shared variable serves both kinds. A small helper that commits and redraws would also remove the repetition, but the lookup would still happen twice and each branch would still have to remember to call it.

The case to watch is an object that matches neither type, or a null from Object(). At present both casts give null, so nothing is committed and nothing is redrawn. Moving the two calls below the branches unconditionally would change that, and would fail outright on null. A flag that starts false and is set only after a face loop has run keeps these cases as they are. Dispose on the ObjRef still comes last.

For a brep with two coloured faces, the present lines set both to Color.Empty, commit once and redraw once, then look the object up again and skip the SubD block. The new lines do the same clearing, one commit and one redraw, with a single lookup. For a surface object that is not a BrepObject, both versions do zero commits and zero redraws. ModellingTests already runs this command on a surface made from points; a sharper test would check that the face colours are empty afterwards, for a brep and for a SubD.

@@ -38,29 +38,32 @@
 					return Result.Nothing;
 
                 // Only the first ObjRef is used; a brep object goes through this branch.
-                BrepObject brepObject = obj_refs[0].Object() as BrepObject;
-                if (brepObject != null)
+                RhinoObject pickedObject = obj_refs[0].Object();
+                bool facesCleared = false;
+                if (pickedObject is BrepObject brepObject)
                 {                    
                     Brep brep = brepObject.BrepGeometry;
                     // Each face is set to Color.Empty, which removes any per-face colour it had.
                     for (int i = 0; i < brep.Faces.Count; i++)
                         brep.Faces[i].PerFaceColor = Color.Empty;
 
-                    // The face changes are committed on the object before the views redraw.
-                    brepObject.CommitChanges();
-                    doc.Views.Redraw();
+                    facesCleared = true;
                 }
-
                 // A SubD object goes through this second branch, which clears face colours the
                 // same way.
-                SubDObject subdObject = obj_refs[0].Object() as SubDObject;
-                if (subdObject != null)
+                else if (pickedObject is SubDObject subdObject)
                 {
                     SubD subd = subdObject.Geometry as SubD;
                     foreach (var face in subd.Faces)
                         face.PerFaceColor = Color.Empty;
 
-                    subdObject.CommitChanges();
+                    facesCleared = true;
+                }
+
+                // The face changes are committed on the object before the views redraw.
+                if (facesCleared)
+                {
+                    pickedObject.CommitChanges();
                     doc.Views.Redraw();
                 }
 
